When a quote row names a Responsible User who cannot be found, gives a Quote Address Site Ref or Location Address Site Ref that matches no address, or has a Prospect Percent outside 0 to 100, the import drops or replaces the value and says nothing. The user only finds out by opening the saved quote, and a wrong address is easy to miss. Each of these cases should produce an import warning that quotes the value from the row and says what was done instead. What ends up on the quote must stay as it is today.

Four header columns of a quote share one weakness: the row supplies a value, the import cannot use it, and nobody is told. The Responsible User lookup assigns an ID only when TStaff.FindPerson returns something, and otherwise falls through. The two site reference columns swap a zero result from TAddress.GetIDForReference for the company's main address inside a conditional expression. Prospect Percent is assigned only between 0 and 100 inclusive, and has no branch for anything else. The comments on the user and the percentage even admit to the silence.

The addresses worry me most. An unset responsible user at least looks empty, but a quote with the main address on it looks perfectly correct. If a row says "WH-02" and that reference resolves to zero, the quote today gets quote.Company.MainAddress.ID, and nothing distinguishes it from a quote that was meant to go there. A mistyped reference in a spreadsheet can therefore travel all the way to a customer document.

I want the warnings at the point where each decision is made, because only there do I have both the raw text from the row and the knowledge of what replaced it. AddWarning takes a problem and a consequence, which fits: the first text carries the column and its value, the second says what the quote ends up with. The other route would be to reject the row, but these are secondary details of an otherwise usable quote, and refusing it would alter what gets imported. Falling back is reasonable; doing so quietly is the fault.

For the addresses, the conditional expression has no room for a warning, so I turn it into a plain test for zero that warns, puts the main address ID into the local variable, and then assigns once. The test stays exactly "equal to zero", as now. With "WH-02" resolving to zero, the quote still receives the main address ID, and the user now reads that no address was found for Quote Address Site Ref 'WH-02' and that the Customer's main address was used. With a reference resolving to 57, the address ID is 57 before and after, with no warning. The location column behaves the same way under its own name, so a row with two bad references gives two distinguishable warnings.

For the percentage, "150" fails the upper bound today and Prospect is simply not assigned. Afterwards it is still not assigned, but a warning quotes 150 and states the accepted range. "100" and "0" pass both comparisons and stay quiet. I quote the text from the row rather than the converted number, since that is what the user can search for in their file. Text that is not a number depends on what SetSafeIntForValue returns; if that is zero, as is probably the case, it is accepted as 0 and my warning does not cover it. That conversion is a separate matter and I leave it alone.

Blank cells must not start producing noise. Each of the four blocks sits behind CheckDictionaryForNotNullKey, so a row that leaves the column out or empty should never reach the new warnings. Reading each value into a local first also means the lookup and the message use the same string, so they cannot disagree.

The comments have to move with the behaviour. The one saying a missing person leaves the user unset with no warning, and the one saying 150 is dropped silently, would both become false. I also mention the warning beside the address fallback, so that the next reader sees it is deliberate.

A test should pin both halves: the resulting quote and the warnings. An unknown user leaves ResponsibleUserID unassigned with one warning containing the name; an unresolved reference gives the main address ID with one warning per column; 101 and -1 warn while 0 and 100 do not; and a row with only good values raises none of the four. It is also worth checking that the warnings land on the new quote's record, which they probably do, since header fields are filled in at that stage.

@@ -630,20 +630,29 @@
 
             if (CheckDictionaryForNotNullKey(dictionary, "Responsible User"))
             {
-                // A person that cannot be found leaves the responsible user unset, with no
-                // warning.
-                var responsibleUser = TStaff.FindPerson(ValueForKey(dictionary, "Responsible User"));
+                // A person that cannot be found leaves the responsible user unset, and a warning
+                // quotes the name given on the row.
+                var responsibleName = ValueForKey(dictionary, "Responsible User");
+                var responsibleUser = TStaff.FindPerson(responsibleName);
                 if (responsibleUser != null)
                     quote.ResponsibleUserID = responsibleUser.ID;
+                else
+                    AddWarning($"Could not find Responsible User '{responsibleName}' in the database", "No responsible user set for Quote");
             }
 
             if (CheckDictionaryForNotNullKey(dictionary, "Quote Address Site Ref"))
             {
-                var bill = TAddress.GetIDForReference(ValueForKey(dictionary, "Quote Address Site Ref"));
-                // A reference that resolves to zero falls back to the company's main address;
-                // quote.Company is reached through the CompanyID set above, so that assignment
-                // must come first.
-                quote.QuoteAddressID = bill == 0 ? quote.Company.MainAddress.ID : bill;
+                var quoteSiteRef = ValueForKey(dictionary, "Quote Address Site Ref");
+                var bill = TAddress.GetIDForReference(quoteSiteRef);
+                // A reference that resolves to zero warns and falls back to the company's main
+                // address; quote.Company is reached through the CompanyID set above, so that
+                // assignment must come first.
+                if (bill == 0)
+                {
+                    AddWarning($"Could not find an address for Quote Address Site Ref '{quoteSiteRef}'", "Customer's main address used as quote address");
+                    bill = quote.Company.MainAddress.ID;
+                }
+                quote.QuoteAddressID = bill;
             }
             else
             {
@@ -652,10 +661,16 @@
 
             if (CheckDictionaryForNotNullKey(dictionary, "Location Address Site Ref"))
             {
-                var deliv = TAddress.GetIDForReference(ValueForKey(dictionary, "Location Address Site Ref"));
-                // Same fallback for the location address; with neither column present, both
-                // addresses end up as the company's main address.
-                quote.LocationAddressID = deliv == 0 ? quote.Company.MainAddress.ID : deliv;
+                var locationSiteRef = ValueForKey(dictionary, "Location Address Site Ref");
+                var deliv = TAddress.GetIDForReference(locationSiteRef);
+                // Same warning and fallback for the location address; with neither column present,
+                // both addresses end up as the company's main address.
+                if (deliv == 0)
+                {
+                    AddWarning($"Could not find an address for Location Address Site Ref '{locationSiteRef}'", "Customer's main address used as location address");
+                    deliv = quote.Company.MainAddress.ID;
+                }
+                quote.LocationAddressID = deliv;
             }
             else
             {
@@ -688,11 +703,14 @@
 
             if (CheckDictionaryForNotNullKey(dictionary, "Prospect Percent"))
             {
-                // Only values from 0 to 100 are kept; 150 or −5 is dropped silently and the quote
-                // keeps its default.
-                var prospect = SetSafeIntForValue(ValueForKey(dictionary, "Prospect Percent"));
+                // Only values from 0 to 100 are kept; 150 or −5 is dropped with a warning and the
+                // quote keeps its default.
+                var prospectValue = ValueForKey(dictionary, "Prospect Percent");
+                var prospect = SetSafeIntForValue(prospectValue);
                 if (prospect >= 0 && prospect <= 100)
                     quote.Prospect = prospect;
+                else
+                    AddWarning($"'Prospect Percent' value '{prospectValue}' is not between 0 and 100", "Prospect Percent not imported for Quote");
             }
 
             // Add the quote to the database so it can be linkered to.
